While the splash is up, a 100 ms timer fires ten times a second. Each tick runs managed code to step the progress bar by one and repaint it, just to show that something is still happening. When the system renders with visual styles, the progress bar can show this kind of endless "busy" motion by itself. In that case the splash should not run the per-tick work. Where visual styles are not available, the current stepping bar, including its carried-over position, should keep working as it does now. Closing should still stop all animation.

The splash window exists only to show that work is in progress. The way it does that is the busiest part of the class. SplashForm_Load sets the bar's range to 0..MAXVALUE, puts the bar at the shared lCount, sets timer_Wait.Interval to INTERVALTIME (100 ms) and starts the timer. After that, timer_Wait_Tick runs ten times a second for as long as the window is open. Each time it advances lCount modulo MAXVALUE and assigns progressBar_Message.Value. The control then updates its position and invalidates itself. SplashForm_FormClosed sets Value to MAXVALUE, stops the timer and disposes it.

None of that work carries information. The bar never tracks real progress. It cycles 0, 1, … 24, 0 again, which is exactly what a marquee-style progress bar is for. Take a splash that stays up for three seconds. Today that is thirty managed callbacks, thirty position changes and thirty repaints. With lCount starting at 0, it ends at 30 % 25 = 5. The caller here brings the splash up while it reads the settings of each element and drops it afterwards. That is probably the kind of stretch where the UI thread should spend as little as possible on decoration.

ProgressBarStyle.Marquee with MarqueeAnimationSpeed hands the animation to the common control. It steps the marquee itself at the given millisecond rate. No Tick handler runs, no Value round trip happens, and no static counter gets written. The catch is that the marquee style only renders when visual styles are in use. Without them the bar would sit still. So the decision has to depend on Application.RenderWithVisualStyles. When it is true, the marquee is used and the timer is never started. When it is false, the existing timer path stays as it is.

I make that decision once, in the constructor, right after InitializeComponent, and store it in an instance field. There are two reasons for doing it there rather than in Load. First, at that point the bar has no window handle yet. Setting Style and MarqueeAnimationSpeed then costs nothing, and the control applies the marquee when its handle is created. Setting the style in Load, after the handle exists, could make the control rebuild its window just before the first paint. Second, Load and FormClosed both need to know which mode the form is in. Reading one field is simpler than asking the static property twice and hoping it answers the same both times.

The marquee speed reuses INTERVALTIME through a new MARQUEESPEED constant. The native animation then moves at the same 100 ms step rate the timer uses today. That is the closest match to the current look, and it keeps the two rates tied to one number. The constant is declared after INTERVALTIME, so static initialisation order gives it the value 100.

In Load, the Minimum and Maximum setup stays. In marquee mode the method then returns before Value = lCount and before any of the timer setup. Value means nothing in that style, and the point is to never enable timer_Wait. In timer mode the method runs exactly as today.

FormClosed needs one branch. In marquee mode, filling the bar by setting Value to MAXVALUE would have no visible effect. What matters there is halting the native animation. Setting MarqueeAnimationSpeed to 0 on a marquee bar stops it. In timer mode the fill to MAXVALUE stays. The existing timer_Wait.Stop() and Dispose() calls remain for both modes. In marquee mode the timer was never started, so Stop is a no-op. Dispose is harmless there, just as it is today when components.Dispose later disposes the same timer again.

Some behaviour changes, and the comments have to follow it. The static lCount only moves in timer mode. So the carry-over of the bar position between splashes, which the header and the lCount summary describe, now holds only when visual styles are off. Under visual styles the bar no longer "fills" on close either. I rewrite the header comment and the lCount summary to say this plainly. The tick comments stay true, because the handler only ever runs in timer mode. SplashContorl and its show/hide protocol do not change. A caller still passes the form by ref, gets a single instance, and has it closed, disposed and nulled on hide. The title and message handling in the constructor also stay as they are.

I considered two alternatives the code suggests. One is raising INTERVALTIME so ticks happen less often. That would make the bar visibly jerkier and still leave a managed callback running for nothing. The other is skipping the Value assignment when the form is hidden. The splash is topmost and shown for its whole life, so that would save almost nothing. Moving the animation into the control removes the work rather than thinning it.

A test should pin down a few things. When RenderWithVisualStyles is true, the bar's Style after construction is Marquee with MarqueeAnimationSpeed 100. After Load, timer_Wait is not enabled, and lCount does not move however long the form stays open. When RenderWithVisualStyles is false, the form behaves as today: the style stays Blocks, the timer is enabled at 100 ms, lCount advances and wraps from 24 to 0, and closing leaves Value at 25. In both modes, closing through CntrlSplashWindow with isShow false still nulls the caller's reference, and a following show call creates a fresh form.

@@ -1,9 +1,11 @@
 /*
- * Shows a topmost splash window with a message and a progress bar that a 100 ms timer steps around
- * in a loop, and lets callers open and close it through one static helper. The helper takes the
- * form by ref, so the caller's variable holds the one instance: a show call does nothing while it
- * is non-null, and a hide call closes, disposes and nulls it. lCount is static, so the bar
- * position carries over to the next splash. Closing fills the bar and stops the timer.
+ * Shows a topmost splash window with a message and a progress bar that moves in a loop until the
+ * window closes, and lets callers open and close it through one static helper. The helper takes
+ * the form by ref, so the caller's variable holds the one instance: a show call does nothing while
+ * it is non-null, and a hide call closes, disposes and nulls it. When visual styles are in use the
+ * bar runs as a native marquee and no timer is started. Otherwise a 100 ms timer steps the bar
+ * around; lCount is static, so its position carries over to the next splash, and closing fills
+ * the bar. Either way closing stops the animation.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,30 @@
         private static readonly int MAXVALUE = 25;
         private static readonly int INTERVALTIME = 100;
         /// <summary>
-        /// Shared by every instance, so a new splash starts where the last one's bar stopped, not
-        /// at zero.
+        /// Milliseconds between marquee steps, matching the timer's step rate.
+        /// </summary>
+        private static readonly int MARQUEESPEED = INTERVALTIME;
+        /// <summary>
+        /// Shared by every instance, so in timer mode a new splash starts where the last one's bar
+        /// stopped, not at zero. The marquee mode does not use it.
         /// </summary>
         private static int lCount = 0;
+        /// <summary>
+        /// True when the bar animates itself as a marquee and the timer is never started.
+        /// </summary>
+        private bool useMarquee;
 
         public SplashForm(string strTitle, string strMsg)
         {
             InitializeComponent();
+            // Decided before the handle exists, so switching the bar style costs no handle
+            // recreation; the control starts the marquee itself when its handle is created.
+            useMarquee = Application.RenderWithVisualStyles;
+            if (useMarquee)
+            {
+                this.progressBar_Message.Style = ProgressBarStyle.Marquee;
+                this.progressBar_Message.MarqueeAnimationSpeed = MARQUEESPEED;
+            }
             this.Text = strTitle;
             // An empty message keeps the designer's default text in the label.
             if ("" != strMsg)
@@ -40,6 +58,11 @@
             //プログレスバーのパラメータ設定
             this.progressBar_Message.Minimum = 0;
             this.progressBar_Message.Maximum = MAXVALUE;
+            if (useMarquee)
+            {
+                // The control animates itself, so no managed tick is needed.
+                return;
+            }
             this.progressBar_Message.Value = lCount;
 
             //タイマーの開始
@@ -53,8 +76,16 @@
         /// </summary>
         private void SplashForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            //プログレスバーを予め最大値に設定
-            this.progressBar_Message.Value = MAXVALUE;
+            if (useMarquee)
+            {
+                // 0 stops the native marquee; Value has no visible effect in this style.
+                this.progressBar_Message.MarqueeAnimationSpeed = 0;
+            }
+            else
+            {
+                //プログレスバーを予め最大値に設定
+                this.progressBar_Message.Value = MAXVALUE;
+            }
 
             //タイマーを無効にする。
             this.timer_Wait.Stop();
